When a risk limit is set wrongly, the startup check stops at the first bad one and usually doesn't say what value it found. Someone with three mistakes needs three restarts to find them. Some messages also mislead: a bad maximum price is blamed on the minimum, and a stake just over the position cap can read as "10% but capped at 10%". One failed start should report every limit that is wrong in itself, each with its setting, current value and accepted range. Which configurations are accepted, and the exception type, must stay the same.

Validate is a run of Require calls, and Require throws an InvalidOperationException as soon as one condition is false. The first bad limit therefore hides every later one. The doc comment says the method runs once at startup, so each hidden problem costs the person correcting the settings another start. Nothing in the checks needs this: most of them look at a single property and don't depend on an earlier check having passed.

The second weakness is the text itself. Require receives a condition, a field name and a requirement, but not the value, so it can't say what it found. With MaxRiskPerTradePct at 5, the message is "risk.MaxRiskPerTradePct must be in (0, 0.25]." The comment above that check says the upper bound exists to catch 5 typed for 5%, yet the message neither shows the 5 nor explains that the setting is a fraction. Only StakePct, with its "0.2 means 20%", and to a lesser degree MaxRelativeSpread give that kind of help.

The one message that does print values can contradict itself. The stake check formats both numbers with P0, which rounds to whole percentages. A StakePct of 0.104 against a MaxPositionNotionalPct of 0.10 is rightly refused, but under an English culture the message says the stake is 10% while the cap is 10%. The reader sees two equal numbers and a demand to change one of them. I want raw numbers here, in the form they have as settings: the stake is 0.104 and the cap is 0.1.

The price check has a different fault. It tests MinPrice > 0 and MaxPrice > MinPrice in one condition and always blames MinPrice, as its own comment admits. With MinPrice at 1 and MaxPrice at 0.5, today's text is "risk.MinPrice must satisfy 0 < MinPrice < MaxPrice.", although the odd value is the maximum. Splitting it gives "risk.MaxPrice is 0.5 but must be above MinPrice, which is 1.", which shows both numbers and leaves the reader to judge which one is the typo.

My approach is to have Require record a sentence in a list and to throw once after the last check. Making it a local function inside Validate lets it capture the list, so the calls keep nearly the shape they have now and only gain the value. Keeping the static helper would mean passing the list into more than twenty calls, which is noise. An AggregateException would carry several failures naturally, but it would change the type that a startup handler probably catches, so I stay with one InvalidOperationException.

Collecting brings one new hazard: comparisons between two limits. If StakePct is 20, its range check fails, and the comparison with the cap would fail as well and advise raising the cap, which is the wrong cure for a mistyped percentage. So Require returns whether the condition held, and the comparison runs only when both the stake and the cap are valid by themselves. I apply the same rule to the price bounds and to the two order notionals.

The price of that rule is that a second start can still turn something up. Someone who corrects a stake of 20 to 0.2 while the cap is 0.1 then learns about the cap. I accept this, because until the stake is a sensible number there is nothing meaningful to compare. The promise is that every limit wrong by itself appears at once, and relations between limits follow as soon as both sides make sense.

The set of accepted configurations must not move. Skipping a comparison can't let anything through, because it happens only when a problem is already recorded. For prices, requiring both bounds to be positive and the maximum to exceed the minimum is equivalent to the present condition, since a maximum above a positive minimum is itself positive. For order notionals, MaxOrderNotional >= 0 followed by "zero or at least the minimum" accepts what today's single condition accepts once MinOrderNotional is positive.

That last split also closes a small reporting gap. With MinOrderNotional at -5 and MaxOrderNotional at -3, the present comparison holds, because -3 is not below -5, so merely collecting the existing checks would report only the minimum. Checking each for its own sign first reports both. NaN keeps being refused wherever it is refused today, because comparisons with it are false; the message now says "is NaN", which is far more useful than the bare range.

Take MaxRiskPerTradePct at 5 and StakePct at 20 together, with everything else valid. Today the start fails with the sentence about MaxRiskPerTradePct and says nothing of the stake. Afterwards the message opens with "2 risk limits are invalid:", then gives one line saying that MaxRiskPerTradePct is 5 but must be in (0, 0.25], with the reminder that 0.005 means 0.5%, and another saying that StakePct is 20 but must be in [0, 1]. The cap is not mentioned, since the stake is not yet comparable.

A single problem needs no heading, so I keep it as one plain sentence in the shape "risk.X is value but requirement." The "risk." prefix stays and the field names are unchanged, so anyone searching a log for the setting still finds it. The text does change for every refused limit, and several problems now span several lines. Whatever shows the startup failure should be checked for assuming one line; I expect it simply prints the message.

Numbers in these sentences go through one small formatter using the invariant culture. Under a culture with a decimal comma, 0.104 would otherwise print as "0,104", which reads badly beside ranges such as (0, 0.25] and next to hints written with a dot. The integer limits convert to double without loss at these sizes, so a single value parameter serves both kinds, and a MaxOpenPositions of -1 prints as -1.

There are tighter rules I could add while here, such as refusing a DefaultStopPct wider than MaxStopDistancePct, or an upper bound on MaxDailyProfitPct. I leave them out. They would refuse settings that start today, which is a decision about risk policy and not about how refusals are explained. The engine reads the limits as properties, and neither their names nor their values are touched, so entry approval and sizing behave as before.

Tests should pin the reporting and not every phrase. One case sets two unrelated bad limits and expects both field names and both values in one InvalidOperationException. Another uses a stake of 0.104 against a cap of 0.1 and expects both numbers to appear, and a stake of 20 should produce no advice about the cap. An inverted price range should name MaxPrice, negative order notionals should both be reported, and a valid instance should still come back from Validate as the same object.

@@ -155,50 +155,92 @@
 
     /// <summary>
     /// Throws on any limit that would silently neutralise a control rather than tighten it.
-    /// Run once at startup, before the engine is constructed.
-    /// </summary>
+    /// Every limit is checked before anything is thrown, so one failed start names each limit
+    /// that is wrong by itself. Run once at startup, before the engine is constructed.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// One or more limits are refused. The message gives, for each, the setting, the value it
+    /// has now and what it accepts.
+    /// </exception>
     public RiskLimits Validate()
     {
+        var problems = new List<string>();
+
         // The upper bound stops a mistyped whole percentage, such as 5 for 5%, from risking many
         // times equity per trade.
-        Require(MaxRiskPerTradePct > 0 && MaxRiskPerTradePct <= 0.25,   nameof(MaxRiskPerTradePct),  "must be in (0, 0.25]");
-        Require(MaxPositionNotionalPct > 0 && MaxPositionNotionalPct <= 1.0, nameof(MaxPositionNotionalPct), "must be in (0, 1]");
-        Require(StakePct >= 0 && StakePct <= 1, nameof(StakePct), "must be in [0, 1] — it is a fraction of equity, so 0.2 means 20%");
-        Require(StakeAmount >= 0, nameof(StakeAmount), "must be >= 0");
+        Require(MaxRiskPerTradePct > 0 && MaxRiskPerTradePct <= 0.25, nameof(MaxRiskPerTradePct), MaxRiskPerTradePct,
+            "must be in (0, 0.25] — it is a fraction of equity, so 0.005 means 0.5%");
+        var capIsValid = Require(MaxPositionNotionalPct > 0 && MaxPositionNotionalPct <= 1.0,
+            nameof(MaxPositionNotionalPct), MaxPositionNotionalPct,
+            "must be in (0, 1] — it is a fraction of equity, so 0.1 means 10%");
+        var stakeIsValid = Require(StakePct >= 0 && StakePct <= 1, nameof(StakePct), StakePct,
+            "must be in [0, 1] — it is a fraction of equity, so 0.2 means 20%");
+        Require(StakeAmount >= 0, nameof(StakeAmount), StakeAmount, "must be >= 0");
         // A stake above the position cap could never be filled at its stated size, so the mismatch
         // is refused at startup rather than silently trimmed on every trade.
-        Require(StakePct <= MaxPositionNotionalPct, nameof(StakePct),
-            $"is {StakePct:P0} but maxPositionNotionalPct caps a position at {MaxPositionNotionalPct:P0}; "
-            + "raise the cap or lower the stake");
+        // Compared only once both are valid: a stake of 20 is a mistyped percentage, and advice
+        // to raise the cap would be wrong for it.
+        if (capIsValid && stakeIsValid)
+            Require(StakePct <= MaxPositionNotionalPct, nameof(StakePct), StakePct,
+                $"maxPositionNotionalPct caps a position at {Show(MaxPositionNotionalPct)}; "
+                + "raise the cap or lower the stake");
         // Gross exposure is a multiple of equity, so values above 1 allow leverage up to four
         // times.
-        Require(MaxGrossExposurePct > 0 && MaxGrossExposurePct <= 4.0,  nameof(MaxGrossExposurePct), "must be in (0, 4]");
-        Require(MaxOpenPositions >= 0,                                nameof(MaxOpenPositions),      "must be >= 0 (0 = no limit)");
-        Require(MaxTradesPerDay >= 0,                                 nameof(MaxTradesPerDay),       "must be >= 0 (0 = no limit)");
-        Require(MaxTradesPerSymbolPerDay >= 0,                        nameof(MaxTradesPerSymbolPerDay), "must be >= 0 (0 = no limit)");
+        Require(MaxGrossExposurePct > 0 && MaxGrossExposurePct <= 4.0, nameof(MaxGrossExposurePct), MaxGrossExposurePct,
+            "must be in (0, 4] — it is a multiple of equity, so 1 means 100%");
+        Require(MaxOpenPositions >= 0, nameof(MaxOpenPositions), MaxOpenPositions, "must be >= 0 (0 = no limit)");
+        Require(MaxTradesPerDay >= 0, nameof(MaxTradesPerDay), MaxTradesPerDay, "must be >= 0 (0 = no limit)");
+        Require(MaxTradesPerSymbolPerDay >= 0, nameof(MaxTradesPerSymbolPerDay), MaxTradesPerSymbolPerDay,
+            "must be >= 0 (0 = no limit)");
         // Zero is refused because a zero loss limit would halt the session on the first equity
         // reading at or below the start.
-        Require(MaxDailyLossPct > 0 && MaxDailyLossPct <= 1.0,         nameof(MaxDailyLossPct),       "must be in (0, 1]");
-        Require(MaxDailyProfitPct >= 0,                                  nameof(MaxDailyProfitPct),        "must be >= 0");
-        Require(MinSecondsBetweenEntries >= 0,                        nameof(MinSecondsBetweenEntries),"must be >= 0");
-        // Only MinPrice is named in the message, but the rule covers both bounds of the price
-        // range.
-        Require(MinPrice > 0 && MaxPrice > MinPrice,                   nameof(MinPrice),              "must satisfy 0 < MinPrice < MaxPrice");
+        Require(MaxDailyLossPct > 0 && MaxDailyLossPct <= 1.0, nameof(MaxDailyLossPct), MaxDailyLossPct,
+            "must be in (0, 1] — it is a fraction of session-start equity, so 0.03 means 3%");
+        Require(MaxDailyProfitPct >= 0, nameof(MaxDailyProfitPct), MaxDailyProfitPct, "must be >= 0 (0 = no target)");
+        Require(MinSecondsBetweenEntries >= 0, nameof(MinSecondsBetweenEntries), MinSecondsBetweenEntries, "must be >= 0");
+        // Each price bound is named for its own fault; their order is checked once both are valid.
+        var minPriceIsValid = Require(MinPrice > 0, nameof(MinPrice), MinPrice, "must be > 0");
+        var maxPriceIsValid = Require(MaxPrice > 0, nameof(MaxPrice), MaxPrice, "must be > 0");
+        if (minPriceIsValid && maxPriceIsValid)
+            Require(MaxPrice > MinPrice, nameof(MaxPrice), MaxPrice,
+                $"must be above MinPrice, which is {Show(MinPrice)}");
         // Must be positive so the minimum-notional rejection always sits above a zero-size order.
-        Require(MinOrderNotional > 0,                                 nameof(MinOrderNotional),      "must be > 0");
-        Require(MaxOrderNotional == 0 || MaxOrderNotional >= MinOrderNotional, nameof(MaxOrderNotional), "must be 0 (no limit) or >= MinOrderNotional");
-        Require(MaxRelativeSpread >= 0 && MaxRelativeSpread < 1,      nameof(MaxRelativeSpread),     "must be in [0, 1) (0 = no limit) — it is a fraction of price");
+        var minOrderIsValid = Require(MinOrderNotional > 0, nameof(MinOrderNotional), MinOrderNotional, "must be > 0");
+        var maxOrderIsValid = Require(MaxOrderNotional >= 0, nameof(MaxOrderNotional), MaxOrderNotional,
+            "must be >= 0 (0 = no limit)");
+        if (minOrderIsValid && maxOrderIsValid)
+            Require(MaxOrderNotional == 0 || MaxOrderNotional >= MinOrderNotional, nameof(MaxOrderNotional), MaxOrderNotional,
+                $"must be 0 (no limit) or >= MinOrderNotional, which is {Show(MinOrderNotional)}");
+        Require(MaxRelativeSpread >= 0 && MaxRelativeSpread < 1, nameof(MaxRelativeSpread), MaxRelativeSpread,
+            "must be in [0, 1) (0 = no limit) — it is a fraction of price, so 0.004 means 0.4%");
         // A stop distance of 100% or more would put a buy's default stop at or below zero.
-        Require(DefaultStopPct > 0 && DefaultStopPct < 1,             nameof(DefaultStopPct),        "must be in (0, 1)");
-        Require(MaxStopDistancePct > 0 && MaxStopDistancePct < 1,     nameof(MaxStopDistancePct),    "must be in (0, 1)");
+        Require(DefaultStopPct > 0 && DefaultStopPct < 1, nameof(DefaultStopPct), DefaultStopPct,
+            "must be in (0, 1) — it is a fraction of price, so 0.02 means 2%");
+        Require(MaxStopDistancePct > 0 && MaxStopDistancePct < 1, nameof(MaxStopDistancePct), MaxStopDistancePct,
+            "must be in (0, 1) — it is a fraction of price, so 0.15 means 15%");
+
+        if (problems.Count > 0)
+            throw new InvalidOperationException(Summarise(problems));
         return this;
+
+        // Records a refused limit rather than throwing, and returns whether it held, so that a
+        // comparison between two limits can wait until each is valid by itself.
+        bool Require(bool condition, string field, double value, string requirement)
+        {
+            // The field is prefixed by "risk.", so the message points at the setting to change.
+            if (!condition)
+                problems.Add($"risk.{field} is {Show(value)} but {requirement}.");
+            return condition;
+        }
     }
 
-    static void Require(bool condition, string field, string requirement)
-    {
-        // Thrown as InvalidOperationException with the field prefixed by "risk.", so the message
-        // points at the setting to change.
-        if (!condition)
-            throw new InvalidOperationException($"risk.{field} {requirement}.");
-    }
+    /// <summary>One problem reads as a plain sentence; several get a count and a line each.</summary>
+    static string Summarise(List<string> problems) =>
+        problems.Count == 1
+            ? problems[0]
+            : $"{problems.Count} risk limits are invalid:{Environment.NewLine}"
+              + string.Join(Environment.NewLine, problems);
+
+    /// <summary>A limit unrounded and with a decimal point, whatever the culture of the machine.</summary>
+    static string Show(double value) => FormattableString.Invariant($"{value}");
 }
